Records can be looked up and saved per entity Guid only in part: listing all Dms records of one entity, or saving a list for one entity, just throws NotSupportedException. Make both work. Listing returns every record with that Guid, or an empty list. Saving makes the stored records match the given list: new ones inserted, existing ones updated, ones left out deleted, all or nothing. A null list, or a record carrying another entity's Guid, is refused before anything is written. A listed record that no longer exists fails the whole save. The existing operations keep their behaviour.

Two overrides in this handler are dead ends. Both GetList(Guid) and Update(IList, Guid) consist of a single throw of NotSupportedException, and the header comment says as much. Yet the entity Guid is plainly a usable key here, because Get(Guid) already filters on DmsEntityGuid with a field predicate and takes the first row. Its comment speaks of the first matching row, so nothing in this code assumes that an entity has only one. Anyone who wants all of them has to load the whole table and filter in memory.

The listing half is simple. The predicate that Get(Guid) builds is already the right one; only the FirstOrDefault and the fallback to a new Dms narrow it to a single result. I want the same predicate in one shared place, so that the single lookup and the list can never drift apart on what belonging to an entity means. Get(Guid) keeps its own FirstOrDefault and its never-null result, since callers have to inspect the fields to detect a miss and I have no reason to disturb that.

For the list I return an empty list on no match, not a placeholder record. A blank Dms inside a list would look like a real record to whoever loops over it, and an empty list says the same thing honestly.

The saving half needs a decision about meaning. An update that takes a list and a Guid could merely upsert the list, but then the Guid would add nothing over the existing collection update, which already upserts whatever it is given. The reading that gives the Guid a purpose is replacement: after the call, the rows stored for that entity are the rows in the list. That means rows left out have to be deleted, which is the one step the present code never takes.

The existing collection update already has the frame I need: a fresh connection, a transaction, a loop that updates when Id is above zero and inserts otherwise, a commit at the end, and a rollback with a rethrow on failure. Copying that frame into a second method would leave two transaction blocks to keep in step. I considered passing a delegate into a general transaction runner, but with only two users it would reshape the whole block for little gain. Letting the same body take an optional entity Guid is smaller: null means the plain batch, a value means the entity's stale rows go first.

Order matters inside the transaction. I delete the missing rows before the loop runs, so that a table with a uniqueness rule on some other column does not reject a new record because the row it replaces is still there. Whether such a rule exists has to be checked in the schema, but deleting first is safe either way, since a later failure rolls the deletions back with everything else.

Two details of the stored-row query are easy to get wrong. It has to be given the open transaction, because some providers refuse a command on a connection with a pending transaction unless the command is enrolled in it. It also has to be read completely before the first delete is sent, since running another command on the same connection while a reader is open fails on some providers. Calling ToList on the result settles the second point, and it also means GetList(Guid) has its rows in hand before its using block disposes the connection.

Take an entity with stored rows 4 and 5, and a list holding row 5 with altered fields plus a record with Id 0. Today Update(models, guid) throws NotSupportedException whatever the list holds. With the new behaviour the stored rows come back as 4 and 5, row 4 matches no Id in the list and is deleted, row 5 is updated, the Id 0 record is inserted, and the call returns true. GetList with the same Guid then returns two records where it also throws today.

An empty list deserves thought, because it now has teeth. With no records to compare against, every stored row counts as missing, so both 4 and 5 are deleted and the call returns true. That is what replacement means, and it is probably how a caller clears an entity. The comment beside the commit says that an empty collection commits nothing, which stops being accurate for the entity case, so it has to be reworded. Null is a different matter: it is more likely a mistake than a request to delete everything, so it gets the same ArgumentNullException that the collection update uses.

Then there are records whose DmsEntityGuid differs from the argument. Overwriting the field silently would be convenient, but it would also move another entity's record without anyone asking for it. Saving it as it stands would leave the list and the stored rows disagreeing. I prefer an ArgumentException, raised before a connection is opened, so the refusal costs nothing and touches nothing. A caller that really wants to move a record can set its Guid first, and then the update carries it over.

The last gap is a record with a positive Id whose row has gone. The library's Update returns a bool, and the present loop ignores it. For the plain batch I leave that alone, as existing callers may lean on it. For the entity save it would break the promise: a list holding Id 9, with no such row, would delete 4 and 5, write nothing, and report true. So there a false result raises InvalidOperationException inside the try, the existing catch rolls back, and rows 4 and 5 survive.

Existing use is unaffected as far as I can tell. DbManager builds this handler from its connection factory and passes it to GetListFromDb to fetch the Dms list, and neither the constructor nor any public signature changes. The plain collection update passes null for the Guid, so it skips the deletion step and never reaches the new exception. Anyone who catches NotSupportedException from the two overloads would notice a difference, but that is the request itself.

One limit I accept is concurrency. A row that another connection inserts for the same entity after the stored rows are read will not be deleted, unless the isolation level prevents the insert. BeginTransaction is called without a level today, and raising it would alter the plain batch as well, so I keep the default. Comparing each stored row against the list by Id is quadratic, which should be fine for the number of records one entity probably has.

Tests should pin the mixed case of delete, update and insert in one call, and confirm that rows of a second entity stay as they were. They should cover the empty list, the null list and the foreign Guid, the latter two with the table unchanged afterwards. The vanished Id needs checking both ways: the entity save throws and keeps the old rows, while the plain batch still returns true. For the listing, one test with several matches and one with none is enough, along with a check that Get(Guid) still returns a blank Dms on a miss.

@@ -3,7 +3,8 @@
  * for each call and disposing it when the call returns. Single-record insert, update, delete and
  * lookup by id map directly onto the library. A collection update upserts every record inside one
  * transaction. Lookup by entity Guid returns an empty Dms instead of null when nothing matches.
- * The Guid-based list and list update overloads throw NotSupportedException.
+ * The Guid-based list returns every record of one entity, and the Guid-based list update makes the
+ * stored records of that entity match the given list, deleting the ones the list leaves out.
  */
 using Dapper;
 using DapperExtensions;
@@ -12,6 +13,7 @@
 using Lantedor.Sdk.Diagnostics.Logging.Core;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace Lantedor.ITS.DMS.Persistence.Handlers
@@ -48,18 +50,35 @@
                 throw new ArgumentNullException(nameof(models));
             }
 
+            return this.SaveInTransaction(models, null);
+        }
+
+        // Writes every record in one transaction. With an entity Guid, the rows stored for that
+        // entity but absent from the records are deleted first, inside the same transaction.
+        private bool SaveInTransaction(IEnumerable<Models.Dms> models, Guid? entityGuid)
+        {
             using (var dmsDbConnection = this.GetNewConnection())
             using (var transaction = dmsDbConnection.BeginTransaction())
             {
                 try
                 {
+                    if (entityGuid.HasValue)
+                    {
+                        DeleteMissing(dmsDbConnection, transaction, models, entityGuid.Value);
+                    }
+
                     foreach (var dms in models)
                     {
                         // An Id above zero marks an existing row to update; zero or a negative Id
                         // inserts, so new and existing records can be saved together in one call.
                         if (dms.Id > 0)
                         {
-                            dmsDbConnection.Update(dms, transaction);
+                            // An entity save promises that the stored rows match the list, so a
+                            // row that has vanished fails it; the plain batch lets that pass.
+                            if (!dmsDbConnection.Update(dms, transaction) && entityGuid.HasValue)
+                            {
+                                throw new InvalidOperationException("The record with Id " + dms.Id + " no longer exists.");
+                            }
                         }
                         else
                         {
@@ -68,7 +87,8 @@
                     }
 
                     // Commit is reached only after every record succeeded; an empty collection
-                    // commits nothing and still returns true.
+                    // writes no record and still returns true, though with an entity Guid it has
+                    // removed every row stored for that entity.
                     transaction.Commit();
                     return true;
                 }
@@ -84,7 +104,19 @@
 
         public override bool Update(IList<Models.Dms> models, Guid guid)
         {
-            throw new NotSupportedException();
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+
+            // Refused before a connection is opened, so a record of another entity is neither
+            // moved to this one nor saved beside it.
+            if (models.Any(dms => dms.DmsEntityGuid != guid))
+            {
+                throw new ArgumentException("Every record must carry the given entity Guid.", nameof(models));
+            }
+
+            return this.SaveInTransaction(models, guid);
         }
 
         public override IList<Models.Dms> GetList()
@@ -98,7 +130,10 @@
 
         public override IList<Models.Dms> GetList(Guid guid)
         {
-            throw new NotSupportedException();
+            using (var conn = this.GetNewConnection())
+            {
+                return ListByEntity(conn, null, guid);
+            }
         }
 
         public override bool Delete(Models.Dms model)
@@ -124,7 +159,30 @@
                 // Only the first row whose DmsEntityGuid equals the argument is returned; with no
                 // match a new default Dms comes back, so the result is never null and callers must
                 // inspect its fields to detect a miss.
-                return conn.GetList<Models.Dms>(Predicates.Field<Models.Dms>(t => t.DmsEntityGuid, DapperExtensions.Operator.Eq, guid)).FirstOrDefault() ?? new Models.Dms();
+                return conn.GetList<Models.Dms>(MatchEntity(guid)).FirstOrDefault() ?? new Models.Dms();
+            }
+        }
+
+        private static IFieldPredicate MatchEntity(Guid guid)
+        {
+            return Predicates.Field<Models.Dms>(t => t.DmsEntityGuid, DapperExtensions.Operator.Eq, guid);
+        }
+
+        private static IList<Models.Dms> ListByEntity(IDbConnection connection, IDbTransaction transaction, Guid guid)
+        {
+            // ToList finishes reading before the caller sends another command or disposes the
+            // connection.
+            return connection.GetList<Models.Dms>(MatchEntity(guid), transaction: transaction).ToList();
+        }
+
+        private static void DeleteMissing(IDbConnection connection, IDbTransaction transaction, IEnumerable<Models.Dms> models, Guid guid)
+        {
+            foreach (var stored in ListByEntity(connection, transaction, guid))
+            {
+                if (models.All(dms => dms.Id != stored.Id))
+                {
+                    connection.Delete(stored, transaction);
+                }
             }
         }
     }
